Switching the puzzle menu to another set currently takes two separately wired calls: DeleteAll first, then the matching Import method. If a button wires only the import, the new pictures pile onto the old ones with repeated names, and the references may never be set. I want a single public entry point, ImportByName, that a UI button can call with a set name string. It should clear the menu and load that set. A name it does not recognise should leave the menu untouched and give a warning.

Each Import method only appends buttons under mainMenu and overwrites assetsScript.importedSet, and ImportAnimePuzzle also moves the bottom edge to -7200. It uses mainMenu, myScript and assetsScript, which are assigned only in GetReferences. DeleteAll and UnloadPreviousApp are the only callers of GetReferences. Every caller that wants to show a set therefore has to know the right order: DeleteAll, then the specific import. A button wired to ImportCityPuzzle alone on a fresh scene hits null references. After an earlier import it appends Picture0 onward next to buttons that already use those names. The six import methods also have inconsistent names (ImporCarPuzzle, ImporHalloweenPuzzle), so wiring them by hand is error-prone.

I'll add one public method that takes a set name, because a Unity UI button's onClick can pass a single string argument to a method. It trims the name, lowercases it with ToLowerInvariant, and switches on the result. Each known case ("abstract", "anime", "autumn", "car", "city", "halloween") calls DeleteAll and then the existing import method for that set. Reusing DeleteAll rather than UnloadPreviousApp matters. DeleteAll resets offsetMin to -4550 before the import runs, so ImportAnimePuzzle still raises it to -7200 afterwards, and moving from anime to any other set drops it back to -4550. UnloadPreviousApp never touches the rect, so the anime height would carry over into the next set. I'm leaving the existing import methods and their misspelled names untouched because other code may already reference them. The new method only composes them.

I clear only after a recognised name. A typo should not wipe the menu and leave the user with nothing. A null or unknown name falls to the default case, which logs a Debug.LogWarning that includes the name and returns without changing the children, the rect or importedSet. A null name never gets to Trim, because it is mapped to a null key first, and a switch on null goes to default. I also extend the header comment so the ordering requirement it describes points readers to the entry point that handles it.

Take ImportByName(" Anime "). The key becomes "anime". DeleteAll destroys every child of ButtonParent and sets the bottom offset to -4550. ImportAnimePuzzle then adds one button per anime image and sets the offset to -7200, so importedSet is animePuzzle. Calling ImportByName("city") next leaves only the city buttons, starting at Picture0 with no duplicates, and the offset returns to -4550. Today the same result needs DeleteAll and ImportCityPuzzle wired in that order. ImportByName("cars") matches no case: the anime or city buttons stay, importedSet is unchanged, and a warning naming "cars" appears in the console.

A test should pin down four things. A repeated call with the same name leaves exactly images.Length children. The anime offset does not persist after switching to another set. Null, empty and unknown names change nothing. Matching ignores case and surrounding whitespace.

@@ -5,6 +5,8 @@
  * only place mainMenu, myScript and assetsScript are assigned, so DeleteAll or UnloadPreviousApp
  * has to run on this instance before any Import method. Each Import method then instantiates,
  * labels and wires buttons. ImportAnimePuzzle alone moves the edge further, to -7200.
+ * ImportByName takes a set name (abstract, anime, autumn, car, city or halloween, any case),
+ * runs DeleteAll and then the matching Import method; an unknown name changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,43 @@
         }
     }
 
+    public void ImportByName(string setName)
+    {
+        string key = setName == null ? null : setName.Trim().ToLowerInvariant();
+
+        switch (key)
+        {
+            case "abstract":
+                DeleteAll();
+                ImportAbstractPuzzle();
+                break;
+            case "anime":
+                DeleteAll();
+                ImportAnimePuzzle();
+                break;
+            case "autumn":
+                DeleteAll();
+                ImportAutumnPuzzle();
+                break;
+            case "car":
+                DeleteAll();
+                ImporCarPuzzle();
+                break;
+            case "city":
+                DeleteAll();
+                ImportCityPuzzle();
+                break;
+            case "halloween":
+                DeleteAll();
+                ImporHalloweenPuzzle();
+                break;
+            default:
+                // Nothing is cleared, so the current buttons stay when the name is not a known set.
+                Debug.LogWarning("AssetImporter4: unknown set name '" + setName + "'");
+                break;
+        }
+    }
+
     public void ImportAbstractPuzzle()
     {
         // menuIcons is indexed by the images count, so it needs at least as many entries as
